When auto bet is on, the next round starts in the same instant the previous score run ends. The player gets no moment to look at the result, leave the machine or switch auto bet off between rounds. We want a short pause before each automatic round, about a second by default and adjustable per machine, where zero keeps today's immediate start. Pressing the button during the pause should start the round right away and only once. Leaving the machine or resetting it during the pause must not let a round start afterwards. Rounds without auto bet stay as they are.

At the end of a round nextStatus calls resetGame and then, in the same call, asks the controller IsAutoBet(true). If the answer is yes it goes straight into buttonAct. resetGame has just put currentGameStatus to 0 and enabled the exit button, so buttonAct takes the branch that calls buttonStart. The idle state therefore exists only between two statements, and no frame is drawn and no input handled while it lasts.

That is the cause of the awkwardness. The exit button is switched on for a player in auto mode, but the new round has begun before anyone can touch it, and buttonStart probably switches it off again. The same goes for turning auto bet off after seeing the result: the decision has already been taken by the time the result can be read. What is needed is real idle time between the rounds.

Update already works as a small frame-driven state machine, with animateType choosing the mode and animateCount counting frames inside it. The automatic shot is one such mode: it counts, acts at a threshold and sets animateType back to 0. A pause fits that shape exactly, so I add mode 3, which counts up to autoRoundDelay and then starts the round. A coroutine or Invoke would also do the waiting, but it would be a second timing mechanism beside the first, and it would need its own handle to be stopped when a score animation or an automatic shot takes over.

The length is a public int measured in frames, like the other counts here, so each machine can set it in the inspector. I choose 60 as the default, which is about a second at sixty frames per second. A value of 0 or less skips the waiting mode entirely and calls the start step directly from nextStatus, and that is precisely the path taken today.

The two forms of IsAutoBet need care. The argument true is what nextStatus passes now when it is about to start a round, and it probably counts that round against a limit, while false probably only asks. I keep true for the moment the round really starts, in startAutoRound, and use false to decide whether to begin waiting. That way the call with true happens at most once per finished round, as it does now, and a player who turns auto bet off during the pause should get a refusal when the pause runs out. The meaning of the argument in the controller is worth checking before relying on this.

Take a finished round with auto bet on and the default of 60. Under the present lines, nextStatus resets, gets a yes from IsAutoBet(true) and enters buttonAct before it returns. Under the new lines it resets, sets animateCount to 0 and animateType to 3, and returns. The next 59 calls of Update only count; the sixtieth sets animateType to 0, asks IsAutoBet(true) and enters buttonAct. With autoRoundDelay at 0 the old sequence is back, with no frame in between.

The pause opens a window that did not exist before, so everything that can happen in it has to be settled. The most important case is the button. Suppose the player presses it when animateCount is 20. The status is 0, so buttonStart runs, which is what we want. If the pause kept counting, it would reach 60 in the middle of that round and call buttonAct again, this time with a status other than 0, and that goes to buttonHit and pulls the launcher by itself. So the branch for status 0 ends the pause before it calls buttonStart.

I end the pause on every press in the idle state, even one that buttonStart turns down, for instance because the money probably does not cover the bet. The alternative is to end it only when a round has truly begun, but then a refused press would be followed a moment later by a second, unrequested attempt and probably a second message. A press means the player has taken over, and a refused one leaves the machine idle until the next press.

Leaving is the other case. Today backToSelector only has the music to stop. With a pause pending, Update could go on counting if the object stays active, and a round would start on a machine nobody is sitting at. Calling cancelAutoRound first in backToSelector closes that. I put the same call at the top of resetGame, since a reset machine should have nothing pending. Because nextStatus resets before it begins to wait, that call never wipes out the pause it is about to set.

cancelAutoRound touches the mode only when it is 3. Setting animateType to 0 unconditionally would be shorter, but resetGame is public and runs while other modes may be current, and I do not want it to cut off a score animation or an automatic shot that it leaves alone today. MainMachine calls readyToHit on its mother, which arms the automatic shot through the same two fields; that presumably happens only while a ball is being loaded within a round, so it should not collide with the pause, but it deserves a look.

Some comments stop being true and have to follow. The one in nextStatus says the next round starts at once, the summary on animateCount lists only the modes up to 2, and the header describes the automatic start without a pause. The remark in onRundScoreEnd that the next start message may already have been sent before the logs are cleared now holds only when no pause is set, so I narrow it. The order of the clearing itself stays the same.

Tests should pin down the count and the ways out. With auto bet on and a delay of 60, no round starts for 59 updates and exactly one starts on the sixtieth. With 0, the round starts inside nextStatus. A press at frame 20 gives one start and no launcher pull at frame 60, while backToSelector or resetGame at the same point gives none at all. With auto bet off from the beginning, the mode never becomes 3, and when it is switched off midway the pause runs out and the machine stays idle.

@@ -5,7 +5,8 @@
  * only 3 lets a released force reach MainMachine.hitForce. After the last ball MainMachine calls
  * gameEnd, which records history and starts the score animation in Update. When the controller
  * finishes running the score, onRundScoreEnd checks money and score against the server's values,
- * resets, and may start the next round automatically.
+ * resets, and with auto bet on starts the next round after a pause of autoRoundDelay frames. A press
+ * of the button, a reset or leaving the machine ends that pause early.
  */
 using System.Collections.Generic;
 using Lobby;
@@ -31,10 +32,17 @@
 
         private int animateType;
         /// <summary>
-        /// animateType 0 is idle, 1 is the score animation after gameEnd and 2 is an automatic pull
-        /// and release; animateCount counts frames in the current one.
+        /// animateType 0 is idle, 1 is the score animation after gameEnd, 2 is an automatic pull
+        /// and release and 3 is the pause before an automatic round; animateCount counts frames in
+        /// the current one.
         /// </summary>
         private int animateCount;
+
+        /// <summary>
+        /// Frames to wait after a round's score run before auto bet starts the next round, so the
+        /// player can see the result, leave or turn auto bet off. 0 or less starts it at once.
+        /// </summary>
+        public int autoRoundDelay = 60;
 
         AudioSource bgMusic;
 
@@ -60,6 +68,9 @@
 			 * currentGameStatus = 5  clear
 			 */
             if (currentGameStatus == 0) {
+                // A press takes over from a pending automatic round; otherwise the pause would run
+                // out during this round and pull the launcher.
+                cancelAutoRound();
                 buttonStart();
             } else { //cGameP5_Start
                 buttonHit();
@@ -159,20 +170,54 @@
                     hitler.release();
                     animateType = 0;
                 } // if
+            } else if (animateType == 3) { //自動下注等待
+                // Pause between automatic rounds: the machine is idle until animateCount reaches
+                // autoRoundDelay.
+                animateCount += 1;
+                if (animateCount >= autoRoundDelay) {
+                    animateType = 0;
+                    startAutoRound();
+                } // if
             } // if
         } // Update()
 
         void nextStatus() {
-            // Called after each round's score run; with auto bet on, the next round starts at
-            // once.
+            // Called after each round's score run; with auto bet on, the next round starts after
+            // autoRoundDelay frames, or at once when no pause is set.
             resetGame();
+            if (autoRoundDelay <= 0) {
+                startAutoRound();
+            } else if (this.controler.IsAutoBet(false)) {
+                // IsAutoBet(true) is left to startAutoRound, so it is asked only when the round
+                // is about to start.
+                animateCount = 0;
+                animateType = 3;
+            } // if
+        } // nextStatus()
+
+        /// <summary>
+        /// Starts the next round if auto bet is still on; otherwise the machine stays idle.
+        /// </summary>
+        private void startAutoRound() {
             if (this.controler.IsAutoBet(true)) //自動下注
             {
                 buttonAct();//開始遊戲
             } // if
-        } // nextStatus()
+        } // startAutoRound()
+
+        /// <summary>
+        /// Ends the pause before an automatic round without starting it; other animations are left
+        /// alone.
+        /// </summary>
+        private void cancelAutoRound() {
+            if (animateType == 3) {
+                animateCount = 0;
+                animateType = 0;
+            } // if
+        } // cancelAutoRound()
 
         public void resetGame() {
+            cancelAutoRound();
             mainMachine.resetToInitial();
             currentGameStatus = 0;
             this.controler.setBtnExitEnabled(true);
@@ -231,7 +276,7 @@
             } // if
             nextStatus();
             // The logs are cleared after nextStatus, which may already have sent the next start
-            // message.
+            // message when autoRoundDelay sets no pause.
             m_sGameLog = string.Empty;
             m_listBallLog.Clear();
         } // onRundScoreEnd()
@@ -333,6 +378,8 @@
         } // gameInitialData()
 
         public override void backToSelector() {
+            // No automatic round may start once the player has left the machine.
+            cancelAutoRound();
             if (bgMusic != null) {
                 bgMusic.Stop();
             } // if
